The rule that turns a save slot number into a file name is spelled out separately in saving, loading and erasing game saves, and the check-then-delete step is repeated wherever a file is removed. Anyone who adjusts one copy can easily miss another, and then a game is saved under one name and looked up or erased under a different one. Each rule should be stated once, and the existence check for the base save should read as the simple condition it is. File names, the slots erased, return values and error behaviour must all stay exactly as they are.

A save slot reaches the disk only through its file name, so the mapping from slot number to name is the one thing that saving, loading and erasing must agree on. At present that mapping has no home. SaveGame builds it by starting from an empty string, adding FileNameGameSave and then adding the number when slot is above 0. LoadGame does the same in slightly different spelling. EraseAllGameSaves does it a third way, handling the bare name first and then concatenating the index inside a loop that runs from 1 to 100.

The three versions do agree today, so I am not chasing a wrong result. The weakness is that the agreement is held up by a comment in SaveGame, which says the scheme is the same one EraseAllGameSaves and LoadGame use. If someone changes the separator or the treatment of slot 0 in one method, nothing fails at compile time. The save simply lands under a name the other methods never ask for.

The second repetition is smaller but sits in the same code. Asking FileExists and then calling Delete with the same container and the same name appears in DeleteSettings, twice in EraseAllGameSaves and once more in SaveGame. Each copy has to name the file twice, which is one more chance for the check and the deletion to drift apart.

GameSaveExists is the third awkward spot. It uses fifteen lines of nested branches to return true when the device is set and the file exists, and false otherwise. That is a single boolean expression. It also picks the base save by using FileNameGameSave directly, which is really the name of slot 0, so it belongs with the same naming rule.

I want two private helpers. GetGameSaveFileName takes a slot and returns the base name alone for 0 or below, and the base name with the number appended for anything above. DeleteIfExists takes a file name, looks for it in DataContainerName and deletes it when it is there. The methods that need a name or a guarded deletion then call these, and the explanation of the slot scheme moves from SaveGame to the helper that implements it.

Take slot 3 as an example. Today SaveGame goes from an empty string to the base name and then to the base name followed by 3, and LoadGame arrives at the same text. With the helper, both ask for slot 3 and get the base name followed by 3 in one step. For slot 0 the condition slot > 0 is false in the present code and in the helper, so both give the bare base name. A slot of -1 also falls to the bare name, and I keep the comparison as it is so that this does not shift.

Erasing becomes simpler once slot 0 has a name like any other. The special case for the base file and the loop over numbered slots can be one loop from 0 to 100 inclusive. The present code checks the base name and then 100 numbered names, which is 101 checks. The single loop also makes 101 checks, with the base name first and the numbers in ascending order. The order matters a little, because an exception partway through abandons the remaining files, and the same files are still attempted before that point.

The upper bound of 100 deserves a name, so I give it a private constant, HighestGameSaveSlot. I considered making SaveGame respect it too, since the lines that choose the name there place no upper limit on the slot. A save in slot 101 would be written and then skipped by the eraser. Refusing such a slot, or widening the erase range, would be a change in behaviour, and this work is meant to have none. The constant's comment therefore says only what it governs, which is the erase loop.

I thought about letting DeleteIfExists test SaveDevice.IsReady as well, because its callers all sit under that condition. I decided against it. In SaveGame the readiness check guards the whole save and not just the deletion, so it has to stay there, and a second check inside the helper would query the device again for each of the 101 names. Leaving readiness to the caller keeps the sequence of calls on the device as it is now.

For the same reason the helper has no try of its own. If a deletion throws today inside SaveGame, control leaves for that method's catch before SaveAsync is reached, so no new save is queued. A helper that swallowed the exception would let the save go ahead after a failed deletion. That might look harmless, but it is a different outcome. Exceptions have to pass straight through, and I state that in the helper's comment so nobody tidies it later.

The null device case in GameSaveExists needs the same care. The expression checks SaveDevice != null first and joins the file check with &&, so a null device still gives false without touching FileExists. With a device present, the answer is whatever FileExists returns for the base name, just as the nested branches give now. The surrounding try stays, so a throwing device is still handled by the existing catch.

Neither helper needs to be public. Other code in the program reads DataContainerName and FileNameGameSave directly when it asks the device to delete the base save, so those members have to keep their names and meanings, and they do. A menu item also decides whether it can be selected from GameSaveExists, which keeps its signature and its answers. Since the stored file names do not move, saves already on a player's disk remain reachable.

I leave the readiness check that follows the wait in EraseAllGameSaves alone, even though it looks redundant right after a loop that ends on the same property. The device could probably change state between the two reads, and the question is separate from naming and deletion. LoadGame also continues not to check for the file first, because its own comment explains that a failing Load is what produces the null result.

There is already test coverage for a round trip through slot 0 and for erasing afterwards. What I would like pinned in addition is the numbered side: save different lists to slots 0 and 3, load each back, and confirm neither overwrites the other. Then erase and check that both files are gone along with one in slot 100, the inclusive end of the loop. A further case with slot -1 should land in the same file as slot 0, and GameSaveExists should stay false when only slot 3 has been written.

@@ -29,6 +29,36 @@
         public static int GameDataID = 0;
         public static string DataContainerName = "EnigmaDungeonsSaveData";
 
+        /// <summary>
+        /// The last numbered slot that EraseAllGameSaves looks for.
+        /// </summary>
+        private const int HighestGameSaveSlot = 100;
+
+        #region File Helpers
+        /// <summary>
+        /// Gives the file name of a save slot. Slot 0 or below uses the bare base name; slot 3 uses
+        /// the base name with "3" appended. Saving, loading and erasing all take the name from here.
+        /// </summary>
+        private static string GetGameSaveFileName(int slot)
+        {
+            if (slot > 0)
+            {
+                return FileNameGameSave + slot.ToString();
+            }
+            return FileNameGameSave;
+        }
+        /// <summary>
+        /// Deletes a file from the shared container, or does nothing when the file is not there.
+        /// The caller checks that the device is ready and handles any exception.
+        /// </summary>
+        private static void DeleteIfExists(string fileName)
+        {
+            if (SaveDevice.FileExists(DataContainerName, fileName))
+            {
+                SaveDevice.Delete(DataContainerName, fileName);
+            }
+        }
+        #endregion
         #region Settings
         public static void LoadSettings()
         {
@@ -112,10 +142,7 @@
                 {
                     // Deletes only when the device is ready and the file exists; any other case
                     // does nothing.
-                    if (SaveDevice.FileExists(DataContainerName, FileNameSettings))
-                    {
-                        SaveDevice.Delete(DataContainerName, FileNameSettings);
-                    }
+                    DeleteIfExists(FileNameSettings);
                 }
             }
             catch
@@ -243,21 +270,8 @@
         {
             try
             {
-                if (SaveDevice != null)
-                {
-                    if (SaveDevice.FileExists(DataContainerName, FileNameGameSave))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return SaveDevice != null
+                    && SaveDevice.FileExists(DataContainerName, GetGameSaveFileName(0));
             }
             catch
             {
@@ -278,19 +292,12 @@
                 } while (!SaveDevice.IsReady);
                 if (SaveDevice.IsReady)
                 {
-                    if (SaveDevice.FileExists(DataContainerName, FileNameGameSave))
+                    // Slot 0 is the base file, so one loop covers it and every numbered slot up to
+                    // the highest.
+                    for (int slot = 0; slot <= HighestGameSaveSlot; slot++)
                     {
-                        SaveDevice.Delete(DataContainerName, FileNameGameSave);
+                        DeleteIfExists(GetGameSaveFileName(slot));
                     }
-                    // Besides the base file, slots 1 to 100 are checked by appending the number to
-                    // the base name.
-                    for (int index = 1; index <= 100; index++)
-                    {
-                        if (SaveDevice.FileExists(DataContainerName, FileNameGameSave + index.ToString()))
-                        {
-                            SaveDevice.Delete(DataContainerName, FileNameGameSave + index.ToString());
-                        }
-                    }
                 }
             }
             catch
@@ -303,19 +310,9 @@
             {
                 if (SaveDevice.IsReady)
                 {
-                    string saveSlot = "";
-                    saveSlot += FileNameGameSave;
-                    // Slot 0 or below uses the bare base name; slot 3 uses the base name with "3"
-                    // appended, the same scheme EraseAllGameSaves and LoadGame use.
-                    if (slot > 0)
-                    {
-                        saveSlot = saveSlot + slot.ToString();
-                    }
+                    string saveSlot = GetGameSaveFileName(slot);
                     // Any existing file in the slot is deleted before the new save is queued.
-                    if (SaveDevice.FileExists(DataContainerName, saveSlot))
-                    {
-                        SaveDevice.Delete(DataContainerName, saveSlot);
-                    }
+                    DeleteIfExists(saveSlot);
                     SaveDevice.SaveAsync(DataContainerName, saveSlot,
                delegate(Stream stream)
                {
@@ -352,12 +349,7 @@
             {
                 if (SaveDevice.IsReady)
                 {
-                    string saveSlot = "";
-                    saveSlot += FileNameGameSave;
-                    if (slot > 0)
-                    {
-                        saveSlot+=slot.ToString();
-                    }
+                    string saveSlot = GetGameSaveFileName(slot);
                     // The file's existence is not checked here; any failure from Load is caught
                     // and turned into the null result.
                     SaveDevice.Load(DataContainerName, saveSlot,
